The aim on the hit gauge can be turned without any limit. Holding a direction keeps turning it past sideways, then downward, then all the way round. The component already has an aim-constraints setting in the inspector, but nothing reads it, so setting it has no effect.

The aim should stop at the range given there, measured in degrees from straight up. When nothing is configured it should stay as free as it is now. Scripts should also be able to change the range at runtime. This keeps players from firing into the ground or backwards.

Today `Rotate` only runs while `aiming` is true. It turns the transform about world z by `-Input.GetAxis("Horizontal") * rotateSpeed * Time.deltaTime` each frame, through `transform.Rotate(..., Space.World)`. The result is never checked, so the aim angle grows without bound for as long as input is held. `aimConstraints` is a serialized `Vector2` in the field list, and it is clearly meant to bound this. No line in the rotation path reads it, so a designer who fills it in gets nothing.

The natural reading of the field is a pair of z angles in degrees, measured from the rest pose that `Start` sets with `Quaternion.Euler(0, 0, 0)`. In that pose the max-spot marker sits straight above the pivot at local y = `maxHitValue * 80`, so zero means straight up. Because right input is negated, turning right gives negative z and turning left gives positive z. I will document exactly that: negative limits lie to the right, positive limits to the left, and the two values may be entered in either order. At runtime I take `Mathf.Min` and `Mathf.Max` of the two, so an inverted pair still works.

The first obstacle is knowing the current angle. Reading `transform.eulerAngles.z` back gives a value wrapped into 0 to 360. A limit of -45 would show up as 315, and clamping on that would make the aim jump to the wrong side. So I will track the aim myself in a private float, `aimAngle`. It is reset to zero wherever the code resets the rotation to identity: in `Start` and in `ChangeMaxSpot`.

How I apply the angle matters. The code suggests an easy route: assign `transform.rotation = Quaternion.Euler(0, 0, aimAngle)` every frame. That would overwrite the world rotation outright. The aim object may well be a child of the player, and if anything else ever rotates that hierarchy, the behaviour would change even with no constraints set. Instead I keep using `transform.Rotate(0, 0, delta, Space.World)`. The delta is the clamped target minus the tracked angle. The object is then turned exactly as it is today, except where the clamp takes effect. A small helper does both steps: it rotates by the difference and stores the new angle.

The second obstacle is backward compatibility. A `Vector2` field defaults to (0, 0). The scene builder adds this component and sets `player`, `maxSpot` and `rotateSpeed`, but not `aimConstraints`. If (0, 0) were treated as a real range, that aim would be frozen pointing straight up. So an all-zero value has to mean "unconstrained", and I check it with `aimConstraints != Vector2.zero`. I prefer this to a separate bool because the existing field already carries the intent, and zero-to-zero is never a useful range. A pair of equal non-zero values, such as (30, 30), still locks the aim at 30 degrees, which is a sensible reading.

Unconstrained behaviour keeps its exact shape. `ClampAim` returns the angle untouched, so the delta passed to `Rotate` is `(aimAngle + turn) - aimAngle`, which equals `turn` up to float rounding. The object turns by the same amount per frame as before. The input sign convention, the `Space.World` argument and the degrees-per-second meaning of `rotateSpeed` all stay the same. I will extend the existing comment to say that the turn now stops at the limits.

Here is a worked example with `aimConstraints` = (-45, 45), `rotateSpeed` = 90, a 0.1-second frame and the aim at 40 degrees. Full left input gives axis -1 and a turn of +9. Today the aim goes to 49 and keeps climbing every frame, past 90 and eventually round to pointing down. With the new lines the target 49 is clamped to 45, the transform turns by 5, and the stored angle is 45. Holding left further yields a target of 54, clamped to 45, so the delta is zero and the aim stays put. Full right input from 45 gives a turn of -9, so the aim comes back to 36 immediately; there is no dead zone after hitting a limit.

A second example covers a range that excludes straight up, say (10, 60). Today `Start` leaves the aim at 0, outside what the designer allowed. The new `Start` resets to identity, zeroes `aimAngle`, and then turns to `ClampAim(0)`, which is 10. The player begins at the nearest legal angle rather than inside a forbidden arc. `ChangeMaxSpot` gets the same treatment, because it also resets the rotation to identity and would otherwise undo the clamp.

For runtime changes I will add a public `SetAimConstraints(float min, float max)`. It stores the new pair and immediately pulls the current aim inside it. Something like a level script can then narrow the arc between shots without waiting for the next input frame. If the pair passed is (0, 0), the method lifts the limits and leaves the aim where it is, since clamping is then a no-op. If it runs before `Start`, the rotation it applies is simply reset and re-clamped when `Start` runs, so the final pose is still correct.

Several things do not change. `Fire`, `Hit`, `StartAiming` and `Jump` are untouched. The slider sweep, the Fire1 state machine and the `aiming`/`startingLaunch` flags behave exactly as before. The launcher keeps reading `hitSlider.aiming` and calling `Jump()` as it does today, and the jumper's `StartAiming()` call is unaffected. The `Start` line for `maxSpot.transform.localPosition` stays as written. The class summary says horizontal input turns the aim, so I will add that the turn is bounded by the constraints when they are set.

Some edge cases stay open. While unconstrained, `aimAngle` can grow large if someone spins for a long time. That is harmless for a float over any realistic session, and wrapping it would only reintroduce the 360-degree ambiguity I am avoiding. Limits wider than ±180 are allowed and behave literally: (-270, 270) permits three quarters of a turn each way, which is consistent with tracking an unwrapped angle.

A test should pin down four things. First, with the default zero constraints, one frame of input rotates the transform by exactly the same amount as before. Second, with (-45, 45), holding one direction stops the z angle at the limit and reversing moves off it at once. Third, with (10, 60), `Start` leaves the aim at 10 degrees. Fourth, `SetAimConstraints(20, -20)` on an aim sitting at 40 brings it to 20, whichever order the arguments come in.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the aim-and-power gauge. While aiming, horizontal input turns the aim. One Fire1 press
+/// Drives the aim-and-power gauge. While aiming, horizontal input turns the aim, stopping at the
+/// aimConstraints limits when they are set. One Fire1 press
 /// then sweeps the slider up and back down.
 /// </summary>
 public class HitSlider : MonoBehaviour
@@ -13,8 +14,13 @@
     private Launcher playerLauncher;
     [SerializeField] private GameObject maxSpot;
     [SerializeField] private float rotateSpeed;
+    // Limits on the aim in degrees of z rotation from straight up; negative values lie to the right
+    // (clockwise) and positive values to the left. The two values may be given in either order.
+    // Leaving both at zero keeps the aim unconstrained.
     [SerializeField] private Vector2 aimConstraints;
     private Slider hitSlider;
+    // Degrees the aim has turned from straight up, tracked here because eulerAngles wraps at 360.
+    private float aimAngle;
 
     public float maxHitValue = 1.0f;
     private float sliderSpeed = 2.0f;
@@ -32,6 +38,9 @@
         hitSlider = FindObjectOfType<Slider>();
         hitSlider.value = 0.0f;
         transform.rotation = Quaternion.Euler(0, 0, 0);
+        aimAngle = 0.0f;
+        // Pulls the starting aim inside the constraints if straight up lies outside them.
+        TurnAimTo(ClampAim(0.0f));
         // The marker sits maxHitValue * 80 units above the pivot; with 1.0 it is at y = 80.
         maxSpot.transform.localPosition = new Vector2(0, maxHitValue * 80.0f);
     }
@@ -48,9 +57,34 @@
         if (aiming)
         {
             // The axis is negated so right input turns clockwise; deltaTime makes rotateSpeed
-            // degrees per second.
-            transform.Rotate(0, 0, -Input.GetAxis("Horizontal") * rotateSpeed * Time.deltaTime, Space.World);
+            // degrees per second. The turn is clamped so the aim stops at the constraints.
+            float turn = -Input.GetAxis("Horizontal") * rotateSpeed * Time.deltaTime;
+            TurnAimTo(ClampAim(aimAngle + turn));
         }
+    }
+
+    bool HasAimConstraints()
+    {
+        // A zero pair is the serialized default and means no limits, so existing setups stay free.
+        return aimConstraints != Vector2.zero;
+    }
+
+    float ClampAim(float angle)
+    {
+        if (!HasAimConstraints())
+        {
+            return angle;
+        }
+        float min = Mathf.Min(aimConstraints.x, aimConstraints.y);
+        float max = Mathf.Max(aimConstraints.x, aimConstraints.y);
+        return Mathf.Clamp(angle, min, max);
+    }
+
+    void TurnAimTo(float angle)
+    {
+        // Turns by the difference in world space, as before, so only the clamp changes the motion.
+        transform.Rotate(0, 0, angle - aimAngle, Space.World);
+        aimAngle = angle;
     }
 
     void Fire()
@@ -108,6 +142,16 @@
     }
 
     /// <summary>
+    /// Sets the aim limits in degrees from straight up, in either order, and pulls the current aim
+    /// inside them. Passing zero for both removes the limits.
+    /// </summary>
+    public void SetAimConstraints(float min, float max)
+    {
+        aimConstraints = new Vector2(min, max);
+        TurnAimTo(ClampAim(aimAngle));
+    }
+
+    /// <summary>
     /// Only resets the gauge state and slider; it does not move the player.
     /// </summary>
     public void Jump()
@@ -120,6 +164,8 @@
     void ChangeMaxSpot()
     {
         transform.rotation = Quaternion.Euler(0, 0, 0);
+        aimAngle = 0.0f;
+        TurnAimTo(ClampAim(0.0f));
         maxHitValue = 1.0f;
         maxSpot.transform.localPosition = new Vector2(0, maxHitValue * 80.0f);
     }
